The NFC antenna power self test handles a failed measurement badly. A reply shorter than the expected 14 characters ends in an exception instead of a failed step, even if it starts with an error code. A full reply whose error code is not 00 does fail, but its meaningless strength is still limit-checked and recorded as NFC_RF_POWER. Both cases should simply fail the step, record no power value, and leave a log message saying what the device sent. Complete replies with error code 00 must be judged and recorded as they are today, so that recorded power figures can be trusted.

The test asks the device for a power reading and gets a hex string back. The expected reply is 7 bytes, so 14 characters: the error code is in the first two, and the RF strength is in characters 6 to 13. The present code notices when the length is wrong, but the only consequence is a `Log.Assert`, which according to the comment beside the strength parsing only logs. Execution then carries on as if the reply were whole.

That is the cause of the first problem. Take a reply of just `01`. Its length of 2 is logged, `errorCode` becomes `01`, and then `result.Substring(6, 8)` throws an `ArgumentOutOfRangeException`. The device has said plainly that the measurement failed, yet the code that would turn this into `ZendaZa.StepResult.Failed` sits at the bottom of the method and is never reached. A reply of `0000` goes the same way, and a single character already throws at `Substring(0, 2)`. What the surrounding framework makes of such an exception still has to be checked, but a failed measurement should not depend on it.

The second problem is one of order. For `01000010000000` the parsing succeeds, `strengthHex` is `10000000`, and the resulting number goes through `CheckLimits` under `NFC_RF_POWER` before anyone looks at the error code. The step then returns `Failed`, which is right, but the strength has been recorded, as the comment there admits. The comment above `errorCode` says that other values are not relevant once an error is indicated, so the code contradicts its own description of the reply. Anyone gathering power figures from the results would probably take that number for a real measurement.

Both problems have the same remedy: decide whether the reply holds a measurement before touching the strength. I put two early exits ahead of the parsing. The first returns `Failed` when the reply has fewer than 14 characters, the second when the error code is anything but `00`. After that, the strength is known to be present and meaningful, so the end of the method shrinks to returning what `CheckLimits` says. The old branch on `errorCode` at the bottom has nothing left to decide.

I considered wrapping the parsing in a try/catch that returns `Failed`. It would deal with the short reply, but it would also swallow unrelated faults in the conversion calls, and it would do nothing about the bogus recorded value. Moving only the error code test upwards is not enough either, because a cut-off reply can begin with `00`, and a one-character reply has no complete error code to test. The length therefore has to come first.

The length condition needs some care. The assert demands exactly 14, whereas my exit uses less than 14. A reply of 16 characters is logged today and still measured from characters 6 to 13, and I leave that alone. Turning it into a failure would be a stricter rule than this problem calls for, and it could fail units that pass now. The assert keeps its message text, including its spelling, because only the source of the number 14 changes.

Each exit should also explain itself in the log, since a failed step without an `NFC_RF_POWER` value gives the operator little to go on. For a short reply I log the reply itself, so a bare `01` can be told apart from a truncated `00`; the length message alone would not give that away. For a full reply I log the error code. Both use `Log.Assert` with a false condition, which is the logging call this method already relies on. The two values that matter, the full reply length and the good error code, get names so that the checks read clearly.

With the new lines, `01` logs its length and its content and returns `Failed`. `01000010000000` logs error code `01` and returns `Failed` without calling `CheckLimits`. `00000010000000` passes both exits, still yields `10000000` as `strengthHex`, and its limit result is the step result. The one consequence to verify elsewhere is whether any reporting expects an `NFC_RF_POWER` entry for every run, because failed measurements no longer produce one.

A test should feed in canned replies and pin down both the step result and whether a power value is recorded. The useful ones are an empty reply, `01`, `0000`, a full reply with error code `01`, and full replies with `00` whose strength lies inside and outside the limits. A 13-character reply guards the boundary, and a 16-character one guards the leniency I am keeping. Two comments also need to follow the behaviour: the one that warns of the exception, and the one that says the strength is recorded either way.

@@ -14,6 +14,16 @@
         private string TAG => GetType().FullName;
 
         ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The number of hex characters in a complete power reply (7 bytes). </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const int REPLY_LENGTH = 14;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The error code of a reply that holds a valid measurement. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private const string NO_ERROR = "00";
+
+        ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
         /// <param name="device">   The device. </param>
         /// <param name="cache">    The cache. </param>
@@ -27,7 +37,7 @@
             tcmd.Nfc("01");
 
             // Returns an int containing the result data.
-            // first byte is the error code (0x00 no error, 0x01
+            // first byte is the error code (0x00 no error, anything else means no valid strength)
             // 4 bytes of RF strength
             // each byte after is the tag connection status
             // Tag_1 = 0x01, Tag_2 = 0x02, Tag_3 = 0x04
@@ -35,15 +45,28 @@
 
             // per update 2/20/2014 in PRDSU00079540 expected response is 7 bytes
 
-            Log.Assert(TAG, result.Length == 14, "Reponse length should be 14: " + result.Length);
+            Log.Assert(TAG, result.Length == REPLY_LENGTH, "Reponse length should be " + REPLY_LENGTH + ": " + result.Length);
+
+            // A reply that stops before the last strength byte holds no measurement, whatever its
+            // error code says; this includes a reply that is nothing but an error code.
+            if (result.Length < REPLY_LENGTH) {
+                Log.Assert(TAG, false, "NFC antenna power reply is incomplete: " + result);
+                return ZendaZa.StepResult.Failed;
+            }
 
             // Parse the response into its constituant parts
             // a response of 01 indicates an error occurred, other values are not relevant
             string errorCode = result.Substring(0, 2);
 
+            // Error code Anything but 0x00 should fail, and it does so before the strength is
+            // read, so that a meaningless value is never checked or recorded.
+            if (errorCode != NO_ERROR) {
+                Log.Assert(TAG, false, "NFC antenna power test returned error code: " + errorCode);
+                return ZendaZa.StepResult.Failed;
+            }
+
             // Characters 6 to 13 are bytes 3 to 6 of the 7-byte reply, which hold the four RF
-            // strength bytes; a reply shorter than 14 characters throws here, because the assert
-            // above only logs.
+            // strength bytes; the length check above makes sure that they are all there.
             string strengthHex = result.Substring(6, 8);
             byte[] hexBuffer = Convert.HexToBytes(strengthHex);
 
@@ -61,18 +84,9 @@
             // The conversion is unsigned in intent through BytesToLong, so a top byte of 0x80 or
             // above still gives a large positive strength.
             double strength = Convert.BytesToLong(hexBuffer);
-            // The limit check runs even when the error code is not "00", so the strength is
-            // recorded either way.
-            var result1 = CheckLimits(device, "NFC_RF_POWER", strength);
-
-            // Error code Anything but 0x00 should fail
-            if (errorCode == "00") {
-                // The limit result counts only when the error code is "00"; any other code fails
-                // the step whatever the strength.
-                return result1;
-            } else {
-                return ZendaZa.StepResult.Failed;
-            }
+            // Only a reply with all its strength bytes and error code "00" gets this far, so the
+            // recorded strength is a real measurement and its limits alone decide the step.
+            return CheckLimits(device, "NFC_RF_POWER", strength);
         }
     }
 }
